When a user picks a load classification for a panel and a step fails, nobody finds out. The selection may be only half carried through, the panel diagram can stay outdated, and the selector is not told to update. Missing-file failures vanish without a trace, and so does a panel that cannot be found again afterwards. A failed rebuild of the classification groups leaves old groups on screen unmarked.

Failures should be logged with a clear message. Apart from tolerated missing-file cases, they should also be reported as validation errors on the affected property. A failed selection should no longer throw out of the property.

The setter of SelectedLoadClassification does several things in a row: it sets the manual classification on the panel, in Revit mode it also updates the element there, and then it refreshes the panel diagram. Only FileLoadException and FileNotFoundException are caught. Anything else runs through the finally block, which restores the lock, and then leaves the setter. The closing OnPropertyChanged is skipped, as its own comment says. Nothing in the catch and finally section writes to the log.

That matters because the first step has already taken effect when a later one fails. The panel may carry the new classification while the diagram shows the old name and bindings are never told to read again. The view's code-behind creates this view model as its DataContext, so the setter is probably driven by a WPF binding. WPF usually turns an exception from a setter into a trace line, so the user most likely sees nothing at all.

Take a panel with classification L1 where the user picks L2 in Revit mode, and suppose GetElectricalElement throws an InvalidOperationException. Under the present lines SetManualLoadClassification has run with L2, the exception matches neither file handler, RefreshLoadClassificationName is not reached, the lock is restored and the exception escapes. The diagram still carries the name for L1 and no change notification goes out. Neither the user nor the log learns why.

With the new lines the same input ends differently. The general handler around the Revit step logs the failure with the panel and classification ids and keeps a message saying the classification was set on the panel but the update in Revit did not complete. The diagram refresh then runs, because the panel really did change. After the finally block the message is published for SelectedLoadClassification and OnPropertyChanged fires.

There is a quieter gap in the same block. When parameters were pending, the element is looked up again by the panel id, and a null result simply means the classification is not reassigned. With modifyParameters true and power null, the present code finishes as if all went well. I treat that as a failure to report, since the value the user chose may not have reached the re-read element. With modifyParameters false, power is null by design, so that case must stay quiet.

The two file exceptions are a different matter. The German comment says no action is required, and I read that as a deliberate decision, probably for a process in which the Revit assemblies cannot be loaded. I keep tolerating them and do not mark the selector. An empty handler would also hide a genuinely missing file, though, so they now leave a log entry that keeps the original exception inside it. The price is one entry per selection in such an environment, which seems acceptable.

For telling the user, I choose INotifyDataErrorInfo rather than a message box or a separate text property. A message box in a setter blocks the binding and makes the class awkward to test, while a text property does nothing until somebody changes the view. WPF bindings listen to this interface by default, so the control bound to the failing property should probably get the standard error marking without further work. A tooltip with the text would still need a style in the view, which has to be checked there.

Rolling back to the old classification is the obvious alternative, and I decide against it. The setter changes the panel through SetManualLoadClassification, and calling it with the earlier value would probably mark that value as manually chosen even if it was not. A rollback could also fail for the same reason as the original step. Notifying bindings after a failure is more honest: they read the property again instead of keeping whatever the control last showed.

The outer handler has to distinguish two situations, because failing to set the value and failing to refresh the diagram mean different things to the user. A local string holds the message that fits the step in progress and changes just before the refresh. If setting the classification throws, the Revit step and the refresh are both skipped, as they are now. If only the refresh throws, the message says the classification was set.

Both kinds of failure can occur in a single selection: the Revit update may fail and the refresh after it may fail too. I therefore collect messages in a list rather than keeping just the last one. The lock handling keeps its shape. Its state is read first, the log context is built before the lock is released, and SetLock still runs in finally. Errors are published only after that, so subscribers never react while the lock is in its temporary state.

The rebuild of the groups has a related weakness. Its catch block logs the bare exception and leaves the previous list in place, which on screen looks exactly like a successful rebuild. I keep the all-or-nothing behaviour, because a list with one group silently missing would be worse for judging demand factors than an old but complete one. What changes is that LoadClassificationsElements carries an error until a rebuild succeeds, and the log entry says which operation failed.

Errors also have to disappear at the right moment. Every selection that goes through replaces the earlier messages, so a clean one clears them. A selection error belongs to the panel it came from, so assigning a different PowerElectrical drops it as well. The group error stays in that case, because the list on display is still the old one until it is rebuilt. Clearing a property that has no errors raises no event, which keeps construction quiet.

For other callers one visible difference remains: code that assigns SelectedLoadClassification and expects an exception no longer gets one and has to look at HasErrors or GetErrors. The constructor keeps its signature, so the view's code-behind is unaffected. BaseViewModel should be checked for members of the same names, since the new ones would hide them. The messages are in English, and whether the interface text should be localised is also worth checking.

A test can start with the rebuild: a stub IPowerElectrical that throws while its loads are read should give one message for LoadClassificationsElements, and a later successful refresh should raise ErrorsChanged and leave HasErrors false. For the setter, a panel stub whose SetManualLoadClassification throws should produce one error, a change notification, a restored lock and no escaping exception. The Revit branch depends on static classes, so the missing-panel and file cases probably need a check by hand.

@@ -4,11 +4,14 @@
  * once on construction and again on each RefreshLoadClassificationElements call. Setting the
  * classification runs with the update lock temporarily released. In Revit mode it also pushes
  * parameter changes and re-reads the element. It ends by refreshing the panel diagram, and the
- * lock's prior state is restored afterward.
+ * lock's prior state is restored afterward. Failures of a rebuild or a selection are logged and
+ * reported through INotifyDataErrorInfo on the property concerned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DraneDex.Helpers.Common;
@@ -23,7 +26,7 @@
 
 namespace DraneDex.UI.MainWindow.ElectricalDataView.ViewModel
 {
-    public sealed class DemandFactorCircuitViewModel : BaseViewModel
+    public sealed class DemandFactorCircuitViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region Constructors
 
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Builds a fresh list and assigns it once at the end, so bindings see a single change. If
-        /// there is no reference node, or any step throws, the exception is logged and the previous
-        /// list stays in place.
+        /// there is no reference node, the previous list stays in place. It also stays when any
+        /// step throws; the exception is then logged and LoadClassificationsElements carries an
+        /// error until a rebuild succeeds.
         /// </summary>
         private void GetLoadClassificationElements(IPowerElectrical powerElectrical)
         {
@@ -88,10 +92,13 @@
                 }
 
                 LoadClassificationsElements = loadClassificationsElements;
+                SetErrors(nameof(LoadClassificationsElements));
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // The old groups stay visible, so they are marked as possibly outdated.
+                SetErrors(nameof(LoadClassificationsElements),
+                    LogFailure("The load classification groups could not be rebuilt and may be outdated.", ex));
             }
         }
 
@@ -108,6 +115,8 @@
             set
             {
                 _powerElectrical = value;
+                // A failed selection belongs to the previous element.
+                SetErrors(nameof(SelectedLoadClassification));
                 OnPropertyChanged();
             }
         }
@@ -156,6 +165,10 @@
 
                 // Verzögerung des Aktualiserns bis die Revit-Datenbank aktualisiert wurde            
                 var isLocked = UpdateLock.Locked;
+                var errors = new List<string>();
+                string context = $"panel {ElectricalPanel.Id}, load classification {value?.Id}";
+                // Message for the outer catch; it always describes the step in progress.
+                string failure = "The load classification could not be set on the panel.";
                 UpdateLock.Unlock();
 
                 try
@@ -182,27 +195,87 @@
 
                             if (power != null)
                                 power.PowerElectrical.LoadClassification = value;
+                            else if (modifyParameters)
+                                errors.Add(LogFailure(
+                                    "The panel was not found after the Revit update, so its load classification was not reassigned.",
+                                    null, context));
                         }
-                        catch (System.IO.FileLoadException)
-                        {
-                            // keine Aktion erforderlich
+                        catch (Exception ex) when (ex is System.IO.FileLoadException
+                                                   || ex is System.IO.FileNotFoundException)
+                        {
+                            // keine Aktion des Benutzers erforderlich, nur protokollieren
+                            LogFailure("The Revit update was skipped because a file could not be loaded.", ex, context);
                         }
-                        catch (System.IO.FileNotFoundException)
-                        {
-                            // keine Aktion erforderlich
+                        catch (Exception ex)
+                        {
+                            // The panel itself has changed already, so the diagram is still refreshed.
+                            errors.Add(LogFailure(
+                                "The load classification was set on the panel, but the update in Revit did not complete.",
+                                ex, context));
                         }
                     }
+                    failure = "The load classification was set, but the panel diagram could not be refreshed.";
                     ViewModelController.PanelDiagramViewModel.RefreshLoadClassificationName();
                 }
+                catch (Exception ex)
+                {
+                    errors.Add(LogFailure(failure, ex, context));
+                }
                 finally
                 {
                     // Restores the lock state captured before Unlock, whatever the lock calls
-                    // inside did and even when an exception leaves the setter.
+                    // inside did and whichever step failed.
                     UpdateLock.SetLock(isLocked);
                 }
-                // Reached only when nothing threw, apart from the two swallowed file exceptions.
+                // Reached after a failed step as well, so bindings read the actual value again. An
+                // empty list clears the errors of an earlier selection.
+                SetErrors(nameof(SelectedLoadClassification), errors.ToArray());
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Errors
+
+        private readonly Dictionary<string, string[]> _errors = new Dictionary<string, string[]>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages of the given property, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName != null && _errors.TryGetValue(propertyName, out string[] errors)
+                ? errors
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Replaces the messages of a property; without messages its errors are cleared. Nothing is
+        /// raised if there were none before and none are added.
+        /// </summary>
+        private void SetErrors(string propertyName, params string[] errors)
+        {
+            bool hadErrors = _errors.Remove(propertyName);
+            if (errors.Length > 0)
+                _errors[propertyName] = errors;
+
+            if (hadErrors || errors.Length > 0)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Logs the message with its context and cause, and returns the plain message for display.
+        /// </summary>
+        private static string LogFailure(string message, Exception cause, string context = null)
+        {
+            string logMessage = context == null ? message : $"{message} ({context})";
+            Logger.Error(new InvalidOperationException(logMessage, cause));
+            return message;
         }
 
         #endregion
